The tally update is hard to change safely. The rule for which column types take part is spelled out twice, once when the tally is built and once when an input change arrives. The code that turns a source's state into the program, preview and visible flags is one long nested block that writes the same attributes several times over. Rework it so that each of these decisions is made in one place and the update reads as a short sequence of steps. The XML sent to mailboxes and the shortcut states must stay exactly as they are today.

The update in ProcessFC3Tally does three jobs at once: it decides which reported sources count, it works out what each column should show, and it collects the Ids for the shortcut states. All of that sits in a single lambda nested many levels deep. Nothing I find there gives a wrong result, but to see what a column ends up with I have to follow every attribute write to the end. That is the weakness I want to remove.

The first duplication is the type rule. The static constructor keeps HardwareInput, Network, DDR, PhysicalDdr, FrameBuffer and VirtualInput columns, and IsCorrectColumnType lists the same six again, with a comment saying that it mirrors the other. If someone adds a seventh type to only one of them, either the tally holds an element that no update ever reaches, or updates are accepted for a column with no element and silently skipped. A comment is weak protection against that, so both places should ask the same method.

There is already a list called ListOfAllowedColumnTypes beside this code, and reusing it is tempting. It holds only HardwareInput and VirtualInput, though, so using it would drop four types from the tally. Widening it would change the meaning of a member that nothing in the class uses. It is also an instance field, which a static constructor cannot read. I leave it alone and write a small static predicate instead.

The second problem is the flag writing. In the preview branch visible is always set to false, whichever way the test goes. The program branch then sets visible to true or false together with on_pgm. So the final value of visible is always the value of on_pgm, and the two earlier writes are noise. One method that takes the two booleans and writes on_pgm, on_prev and visible says this directly.

The block that deals with IpSourceNotifier adds a third round of writes. When a source that is not an IRemoteSource sits on an active column, it sets all three attributes to false and forces kvalue to ActiveOnNeither. The common code below then writes the same false values again. Only the forced state matters, so this becomes a function that returns the state to show. It also needs no separate test for a state that is already ActiveOnNeither, because forcing that value to itself changes nothing.

I keep the call to GetSourceOnSwitcher for every column that gets that far, whether or not the column is active, because that is what happens now. Skipping it for inactive columns would probably be harmless, but I would have to check the notifier first, and the gain is small.

AlreadyProcessed can go. ListOfActiveSources is a Dictionary keyed by int, so a key cannot occur twice in one pass, and Index is only ever assigned kv.Key. The list therefore never rejects anything. The lookup that tests whether an element exists and the later FirstOrDefault for the same index also collapse into one search that either finds the element or skips the key.

Take column 3 reported with both the ActiveOnMain and ActiveOnPreview bits, and no local source on it. Today on_prev becomes true and visible false, then on_pgm becomes true and visible true, and the Id goes into both strings. With the new steps both booleans are true, so the three attributes are written once as true, true and true, and the Id is again appended to both. With only the preview bit, both versions end at on_prev true, on_pgm false and visible false.

Now put a source that is not remote on column 3 with the same reported state. Today the element is cleared, kvalue becomes ActiveOnNeither, and the later code clears it again without adding an Id. In the new form the state comes back as ActiveOnNeither, both booleans are false, and the flags are written once as false. The element and the two strings are the same either way.

Building the Id strings is the same code twice, each with its own separator test and repeated GetColumnByColumnIndex calls. One helper can look the column up once, add '|' only when something is already there, and append the Id. It keeps the null check, because the filter goes through GetColumn while the Id comes from GetColumnByColumnIndex, and I do not want to assume that the two always agree. The order of the Ids still follows the order of the dictionary.

Publishing to the shortcuts is also written out twice, differing only in state name and remembered string. I pass the remembered string by ref so that one method tests it and then records the new value. The order matters: SetState comes before the assignment, and program comes before preview. If the remembered string is "A" and the new one is "A|B", the state is set to "A|B". If the new one is empty it is only recorded, and if the remembered one is null nothing is published yet. I keep the explicit test for an empty previous value instead of relying on NotEquals to cover it.

The element and attribute names are part of what the mailboxes receive, and they are repeated as literals in the construction, the lookups and the writes. A typo in one of them would quietly create an extra attribute, because SetAttributeValue adds what it does not find. Named constants holding the same text remove that risk. The values, the attribute order set up in the static constructor and the root name tally all stay as they are.

One behaviour I deliberately leave alone is the branch for null or empty sources. It only sets visible to false and keeps on_pgm and on_prev, so there visible can differ from on_pgm. Routing it through the new flag writer would be neat, but it would change the XML that receivers see, so it keeps its own single write. The comparison with the previous snapshot and the rule for when to send are untouched too. The switcher creates one ProcessTally with no arguments and keeps it in a static field, and that still works as before.

Tests should pin down the resulting XML text, not the helpers. I would cover a column on program only, on preview only, on both and on neither, an active column with a local source and one with a remote source, a key whose column type is not accepted, and an empty source list after a column has been on program. For the shortcuts, the cases are a null, an empty, an equal and a different previous string, with two columns in one pass to fix the separator.

@@ -7,6 +7,7 @@
  * the tally differs from the last snapshot, and only after the first both-direction finished event
  * has sent the whole tally once. The mailbox list, tally, snapshot and previous Id strings are
  * static and shared by every instance, while the sent-once flag belongs to each instance.
+ * One column type rule serves both the building of the tally and every later update.
  */
 namespace Components.UI.Switcher {
     using Components.UI.Config;
@@ -58,14 +59,9 @@
         static ProcessTally() {
             TheColumnList = ColumnList.GetColumnList();
             _FC3OutputCmdStrings = new List<string>();
-            _xeFC3Tally = new XElement("tally", Switcher.TheColumnList.Where(col => (col.Type == ColumnType.HardwareInput) ||
-                                                            (col.Type == ColumnType.Network) ||
-                                                            (col.Type == ColumnType.DDR) ||
-                                                            (col.Type == ColumnType.PhysicalDdr) ||
-                                                            (col.Type == ColumnType.FrameBuffer) ||
-                                                            (col.Type == ColumnType.VirtualInput)).
+            _xeFC3Tally = new XElement("tally", Switcher.TheColumnList.Where(col => IsTallyColumnType(col.Type)).
                                                 Select(Col => Col.ColumnIndex).
-                                                Select(i => new XElement("column", new XAttribute("index", i), new XAttribute("on_pgm", false), new XAttribute("on_prev", false), new XAttribute("visible", false))));
+                                                Select(i => new XElement(ColumnElement, new XAttribute(IndexAttribute, i), new XAttribute(OnProgramAttribute, false), new XAttribute(OnPreviewAttribute, false), new XAttribute(VisibleAttribute, false))));
         }
         /// <summary>
         /// Mailboxes are kept without duplicates, so adding a listed one does nothing and sends
@@ -92,6 +88,31 @@
 
         #region Private Properties
         /// <summary>
+        /// The one rule for which column types take part in the tally.
+        /// </summary>
+        private static bool IsTallyColumnType(ColumnType type) {
+            return (type == ColumnType.HardwareInput) ||
+                   (type == ColumnType.Network) ||
+                   (type == ColumnType.DDR) ||
+                   (type == ColumnType.PhysicalDdr) ||
+                   (type == ColumnType.FrameBuffer) ||
+                   (type == ColumnType.VirtualInput);
+        }
+        /// <summary>
+        /// Returns the column element with the given index, or null when the tally has none.
+        /// </summary>
+        private static XElement FindColumnElement(int columnIndex) {
+            return _xeFC3Tally.Elements(ColumnElement).FirstOrDefault(xe => columnIndex == (int)xe.Attribute(IndexAttribute));
+        }
+        /// <summary>
+        /// Writes all three flags of a column. A column is visible exactly when it is on program.
+        /// </summary>
+        private static void SetColumnFlags(XElement xeColumn, bool onProgram, bool onPreview) {
+            xeColumn.SetAttributeValue(OnProgramAttribute, onProgram);
+            xeColumn.SetAttributeValue(OnPreviewAttribute, onPreview);
+            xeColumn.SetAttributeValue(VisibleAttribute, onProgram);
+        }
+        /// <summary>
         /// Serialises the current tally once per mailbox and sends it in a fresh Xml message, which
         /// is disposed after its send. With no mailboxes nothing is sent.
         /// </summary>
@@ -110,118 +131,62 @@
         }
         private readonly List<ColumnType> ListOfAllowedColumnTypes = new List<ColumnType>() { ColumnType.HardwareInput, ColumnType.VirtualInput };
         /// <summary>
+        /// Returns the state the tally should show for a column. A column that holds an IP source
+        /// which is not remote counts as active on neither, whatever state was reported.
+        /// </summary>
+        private static SourceActive GetStateToShow(InputChangedArgs e, int columnIndex, SourceActive reported) {
+            if (e.IpSourceNotifier == null) { return reported; }
+            ISourceBase ISB = e.IpSourceNotifier.GetSourceOnSwitcher(columnIndex);
+            return (ISB != null && !(ISB is IRemoteSource)) ? SourceActive.ActiveOnNeither : reported;
+        }
+        /// <summary>
+        /// Appends the Id of a column. Ids are joined with '|' and no leading separator, so Ids A
+        /// then B give "A|B". An index with no column appends nothing.
+        /// </summary>
+        private static void AppendColumnId(StringBuilder sbIds, int columnIndex) {
+            var column = Switcher.TheColumnList.GetColumnByColumnIndex(columnIndex);
+            if (column == null) { return; }
+            if (sbIds.Length != 0) { sbIds.Append('|'); }
+            sbIds.Append(column.Id);
+        }
+        /// <summary>
         /// Applies one input change to the shared tally. Null or empty sources only set visible to
         /// false on every column and leave on_pgm and on_prev as they were.
         /// </summary>
         private void ProcessFC3Tally(InputChangedArgs e) {
             if (e.ActiveColumnSources == null || e.ActiveColumnSources.Count() == 0) {
-                _xeFC3Tally.Elements("column").ForEach(xe => xe.SetAttributeValue("visible", false));
+                _xeFC3Tally.Elements(ColumnElement).ForEach(xe => xe.SetAttributeValue(VisibleAttribute, false));
             }
             else {
                 Dictionary<int, SourceActive> ListOfActiveSources = e.ActiveColumnSources;
                 StringBuilder sbProgram = new StringBuilder();
                 StringBuilder sbPreview = new StringBuilder();
-                XElement xeColumn = null;
-                // Mirrors the type filter used when the tally was built, so accepted keys line up
-                // with existing column elements.
-                Func<ColumnType, bool> IsCorrectColumnType = (Type) =>
-                                                    (Type == ColumnType.HardwareInput) ||
-                                                    (Type == ColumnType.Network) ||
-                                                    (Type == ColumnType.DDR) ||
-                                                    (Type == ColumnType.PhysicalDdr) ||
-                                                    (Type == ColumnType.FrameBuffer) ||
-                                                    (Type == ColumnType.VirtualInput);
-                List<int> AlreadyProcessed = new List<int>();
                 // Keeps only entries whose key resolves through GetColumn to a column of an
                 // accepted type. The column elements themselves are matched by their index
                 // attribute.
-                ListOfActiveSources.Where(KV => Switcher.TheColumnList.GetColumn(KV.Key) != null && IsCorrectColumnType(Switcher.TheColumnList.GetColumn(KV.Key).Type)).ForEach(kv => {
-                    // A key with no column element, or one already handled in
-                    // this pass, is skipped.
-                    if (_xeFC3Tally.Elements("column").Any(xe => kv.Key == (int)xe.Attribute("index")) && !AlreadyProcessed.Contains(kv.Key)) {
-                        // As this could be an IP source then check to see if something is already active on this column and if it is an IP Source, if it is then mark it as not on pgm or prev so it doesnt show up on tally..
-                        int Index = kv.Key;
-                        // kvalue is the state actually applied. It starts as the reported state
-                        // and may be forced to ActiveOnNeither below.
-                        SourceActive kvalue = kv.Value;
-                        if (e.IpSourceNotifier != null) {
-                            ISourceBase ISB = e.IpSourceNotifier.GetSourceOnSwitcher(kv.Key);
-                            // When a source that is not remote sits on this column and the column
-                            // is active, the column is cleared and treated as active on neither.
-                            if (kv.Value != SourceActive.ActiveOnNeither && ISB != null && _xeFC3Tally.Elements("column").Any(xe => kv.Key == (int)xe.Attribute("index")) && !(ISB is IRemoteSource)) {
-                                Index = kv.Key;
-                                kvalue = SourceActive.ActiveOnNeither;
-                                // The common code below then rewrites these attributes with kvalue
-                                // of ActiveOnNeither, which again leaves all three false.
-                                xeColumn = _xeFC3Tally.Elements("column").FirstOrDefault(xe => kv.Key == (int)xe.Attribute("index"));
-                                if (xeColumn != null) {
-                                    xeColumn.SetAttributeValue("on_pgm", false);
-                                    xeColumn.SetAttributeValue("on_prev", false);
-                                    xeColumn.SetAttributeValue("visible", false);
-                                }
-                            }
-                        }
-                        // Preview is applied before program, so visible ends true only when the
-                        // column is on program. The preview branch always clears visible and the
-                        // program branch sets it. Example: a value with both the ActiveOnMain and
-                        // ActiveOnPreview bits gives on_prev true, on_pgm true and visible true,
-                        // and the column Id is added to both strings.
-                        xeColumn = _xeFC3Tally.Elements("column").FirstOrDefault(xe => Index == (int)xe.Attribute("index"));
-                        if (xeColumn != null) {
-                            if ((kvalue & SourceActive.ActiveOnPreview) == SourceActive.ActiveOnPreview) {
-                                xeColumn.SetAttributeValue("on_prev", true);
-                                xeColumn.SetAttributeValue("visible", false);
-                                if (Switcher.TheColumnList.GetColumnByColumnIndex(Index) != null) {
-                                    // Ids are joined with '|' and no leading separator, so Ids A
-                                    // then B give "A|B".
-                                    if (sbPreview.Length == 0) {
-                                        sbPreview.Append(Switcher.TheColumnList.GetColumnByColumnIndex(Index).Id);
-                                    }
-                                    else {
-                                        sbPreview.Append('|').Append(Switcher.TheColumnList.GetColumnByColumnIndex(Index).Id);
-                                    }
-                                }
-                            }
-                            else {
-                                xeColumn.SetAttributeValue("on_prev", false);
-                                xeColumn.SetAttributeValue("visible", false);
-                            }
-                            if ((kvalue & SourceActive.ActiveOnMain) == SourceActive.ActiveOnMain) {
-                                xeColumn.SetAttributeValue("on_pgm", true);
-                                xeColumn.SetAttributeValue("visible", true);
-                                if (Switcher.TheColumnList.GetColumnByColumnIndex(Index) != null) {
-                                    if (sbProgram.Length == 0) {
-                                        sbProgram.Append(Switcher.TheColumnList.GetColumnByColumnIndex(Index).Id);
-                                    }
-                                    else {
-                                        sbProgram.Append('|').Append(Switcher.TheColumnList.GetColumnByColumnIndex(Index).Id);
-                                    }
-                                }
-                            }
-                            else {
-                                xeColumn.SetAttributeValue("on_pgm", false);
-                                xeColumn.SetAttributeValue("visible", false);
-                            }
-                            AlreadyProcessed.Add(Index);
-                        }
-                    }
-                });
+                foreach (KeyValuePair<int, SourceActive> kv in ListOfActiveSources) {
+                    var column = Switcher.TheColumnList.GetColumn(kv.Key);
+                    if (column == null || !IsTallyColumnType(column.Type)) { continue; }
+                    // A key with no column element is skipped.
+                    XElement xeColumn = FindColumnElement(kv.Key);
+                    if (xeColumn == null) { continue; }
+
+                    SourceActive state = GetStateToShow(e, kv.Key, kv.Value);
+                    bool onProgram = (state & SourceActive.ActiveOnMain) == SourceActive.ActiveOnMain;
+                    bool onPreview = (state & SourceActive.ActiveOnPreview) == SourceActive.ActiveOnPreview;
+                    SetColumnFlags(xeColumn, onProgram, onPreview);
+                    if (onProgram) { AppendColumnId(sbProgram, kv.Key); }
+                    if (onPreview) { AppendColumnId(sbPreview, kv.Key); }
+                }
                 // The shortcut state is set only for a non-empty string when a previous value
                 // exists and is either empty or different. _previousPrg starts null, so the first
                 // non-empty result after startup is recorded but not published. An empty result is
                 // recorded but never published.
-                if (sbProgram.Length != 0 && _previousPrg != null) {
-                    if (_previousPrg.Equals(string.Empty) || _previousPrg.NotEquals(sbProgram.ToString())) { Shortcuts.GetShortcuts().SetState("program_tally", sbProgram.ToString()); }
-                }
-                _previousPrg = sbProgram.ToString();
+                PublishShortcutState("program_tally", sbProgram.ToString(), ref _previousPrg);
 
                 // Follows the same rule as program, using the preview string and the preview_tally
                 // state.
-                if (sbPreview.Length != 0 && _previousPrv != null) {
-                    if (_previousPrv.Equals(string.Empty) || _previousPrv.NotEquals(sbPreview.ToString())) { Shortcuts.GetShortcuts().SetState("preview_tally", sbPreview.ToString()); }
-                }
-
-                _previousPrv = sbPreview.ToString();
+                PublishShortcutState("preview_tally", sbPreview.ToString(), ref _previousPrv);
             }
 
             // Reached from both branches. A deep comparison with the last snapshot keeps an
@@ -235,6 +200,16 @@
                 _xePrevousFC3Tally = new XElement(_xeFC3Tally);
             }
         }
+        /// <summary>
+        /// Sets a shortcut state when the Ids are not empty and differ from a known previous value,
+        /// then records the Ids as the previous value in every case.
+        /// </summary>
+        private static void PublishShortcutState(string stateName, string ids, ref string previousIds) {
+            if (ids.Length != 0 && previousIds != null) {
+                if (previousIds.Equals(string.Empty) || previousIds.NotEquals(ids)) { Shortcuts.GetShortcuts().SetState(stateName, ids); }
+            }
+            previousIds = ids;
+        }
         #endregion
 
         #region Private Members
@@ -264,6 +239,14 @@
         /// Default mailbox registered by the constructor of every instance.
         /// </summary>
         private const string FC3MailBox = "tally|0:command";
+        /// <summary>
+        /// Element and attribute names of the tally XML, as the mailboxes receive them.
+        /// </summary>
+        private const string ColumnElement = "column";
+        private const string IndexAttribute = "index";
+        private const string OnProgramAttribute = "on_pgm";
+        private const string OnPreviewAttribute = "on_prev";
+        private const string VisibleAttribute = "visible";
         #endregion
     }
 
